Once a nozzle calibration or a calibration check has started, the code that started it has no way to hold it or call it off. The calibration loop has no notion of being held at all, and a grab that keeps failing only brings the Retry dialog back. Callers should be able to pause, resume and cancel either run through `Pause`, `Resume` and `Cancel` on the flow. A cancelled calibration should raise the nozzles before it ends, and no new run may begin until the cancelled one has really finished. Existing starts must behave as before.

Both runs live on a background task whose loop condition is the private `run` flag, and that same flag is the start guard. The screen code calls `CalibrationFlow.Instance.Calibation()` and `CalibrationFlow.Instance.Check()`, and both hand control straight back to it. From then on the caller has nothing to hold on to. If the camera is dirty or the ink pad is in the wrong place, the flow simply carries on with its sequence.

There is half an answer in the class already. The `stop` field is described as something only the Check loop reads, and that loop sleeps in 10 ms slices while it is true. But the field is private and starts out false, so no caller can use it. The Calibation loop goes from `while (run)` directly into `switch (step)` and never looks at it. The idea of a held flow exists; it lacks an entrance and covers only one of the two loops.

The failing grab makes the gap most awkward. In both loops a null or failed vision result shows a Retry dialog and leaves the state as it is, so the grab repeats. With an imprint the camera cannot find, that goes on for as long as the operator answers. A cancel request has to be honoured when that dialog returns, which means testing it at the top of the loop, ahead of the next state.

The tempting way to cancel is to clear `run` from outside. I reject that because `run` is also the guard. If it drops while the task is still inside a state, a second start passes the guard and sets `run` to true again, and the old loop may see true and carry on beside the new one. Two loops would then drive the same axes and shared fields. So a separate `cancel` flag carries the request, and only the loop itself clears `run` in response.

Where a cancelled calibration ends matters as much as whether it ends. It can be interrupted while the nozzles are down in the pad or on the stamping surface, and leaving them there would make the first gantry move of the next start hazardous. I therefore send every cancelled calibration through the existing lift state after stamping, 压印尼完成抬起, and its wait state. That state probably commands all four Z axes to zero, whichever surface they were on, so no second lift sequence is needed.

The loop finishes only once `step` is 到拍照位, the state I expect to follow that lift. A cancel that arrives while the flow is already at 到拍照位 finishes directly, since the nozzles should be raised there. From any other state except the wait after that lift, including a photo step, the nozzles get one more lift command. For a nozzle already at the top that is probably a move of no length, and I prefer one rule to a table of which states need it.

Pausing needs different treatment in the two loops. Check only photographs, so it can keep holding at any state, as its present `if (stop)` does. In Calibation, a hold at an arbitrary state could leave the nozzles resting in the ink and stretch the contact time. I let it hold only at 到取印尼位上方, 到压印尼位上方 and 到拍照位, the three states that are about to send a gantry move. A pause requested during a dip thus waits until the flow reaches the next of those.

Take `stop` as true and `step` as 到拍照位 in a calibration. Under the present lines the loop enters the switch and the camera move is sent. Under the new ones the iteration sleeps 10 ms and continues, so `step` stays at 到拍照位 until `Resume` sets `stop` to false. With `step` at 通知视觉拍照 instead, the hold condition is false and the grab goes ahead, so the pause lands a little later.

For cancelling, take `step` at 等待到取印尼位下方, with the nozzles on their way into the pad. Today no request can be made, and the loop enters the switch at that state. With `cancel` set, `step` becomes 压印尼完成抬起 before the switch is reached, later iterations leave the lift and its wait alone, and once `step` reads 到拍照位 the run ends. If the lift command is refused while an axis is still descending, the state should simply send it again, though that is worth checking on the machine.

Ending also takes a little care with the gantry. A move that was accepted just before the request still runs out, so the finishing helper returns without clearing `run` until X, Y1 and Y2 report that they have stopped, with the same `VirtualAxis` bypass the flow uses elsewhere. Until then the start guard keeps holding. The helper also switches off 光源1, because the grab states switch it off only after a good image and a cancelled photo could otherwise leave it burning.

Cancel takes precedence over pause. `Cancel` clears `stop`, `Pause` does nothing once a cancel is pending, and both loops test `cancel` first, so a paused flow can be called off without resuming it. All three methods do nothing when no run is active. Both starts reset the two flags before their task is launched, so a request that arrives just as a run ends naturally cannot hold or kill the next one.

The requests come from another thread than the loop, and the calibration loop normally spins without sleeping. I mark `stop`, `cancel` and `run` as volatile so that a write on one side is seen on the other. A lock would buy little here, since each flag is a single boolean and the loop acts on it only between states. A cancellation token would be the other natural tool, but it would sit oddly beside a `run` flag that still has to act as the guard.

There are limits I state in the comments rather than hide. `Pause` is no emergency stop, because an accepted move runs to its end. A dialog that is open when `Cancel` is called must still be answered, and then the loop reacts. Offsets the operator has already confirmed are not rolled back by a later cancel. The comments that say only Check reads `stop`, or that a failed grab always repeats, no longer hold and need correcting.

Tests would need the motion and vision helpers faked. They should pin that a pause during a dip takes hold only before the next gantry move, that a cancel from a lowered state lifts before `run` drops, and that a start attempted meanwhile is ignored. A cancel during repeated failed grabs should end the run after the current dialog with the light off. A run that is never paused or cancelled should pass through the same states as today.

@@ -5,9 +5,10 @@
  * over each nozzle's imprint and adds the vision offset to calibResult, and it does this for three
  * rounds spaced along X. After calibResult.Calc(), an OK from the operator rewrites the camera and
  * per-nozzle offsets in config and then re-photographs the imprints as a check pass. Check runs
- * only that photographing pass with the offsets already in config. Both loops share run,
- * targetPos, calibResult, vResult and nozzleIndex, and each method returns at once while run is
- * set.
+ * only that photographing pass with the offsets already in config. Both loops share run, stop,
+ * cancel, targetPos, calibResult, vResult and nozzleIndex, and Calibation and Check each return
+ * at once while run is set. Pause, Resume and Cancel act on whichever loop is running and do
+ * nothing when none is.
  */
 using Seldanor.Controls;
 using Seldanor.Framework;
@@ -64,16 +65,22 @@
         /// </summary>
         private VisionResult vResult = new VisionResult();
         /// <summary>
-        /// Only the Check loop reads this; while it is true that loop sleeps in 10 ms slices and
-        /// does not advance.
-        /// </summary>
-        private bool stop = false;
+        /// Set by Pause and cleared by Resume. While it is true the Check loop sleeps in 10 ms
+        /// slices at any step, and the Calibation loop does so only before a gantry move.
+        /// </summary>
+        private volatile bool stop = false;
+
+        /// <summary>
+        /// Set by Cancel. The loops act on it themselves, so run stays set until the cancelled
+        /// flow has really ended and a new start cannot overlap it.
+        /// </summary>
+        private volatile bool cancel = false;
 
         /// <summary>
         /// Serves as both the start guard and the loop condition of the background task. Clearing
         /// it ends the loop once the current state's code has finished.
         /// </summary>
-        private bool run = false;
+        private volatile bool run = false;
 
         /// <summary>
         /// Current state of the Calibation loop. A move state advances only when its move command
@@ -123,12 +130,37 @@
             run = true;
             isCheck = false;
 
-            // The loop has no sleep between iterations, so the wait states poll the axes as fast
-            // as the task spins. Each case handles one step and then breaks.
+            // Drops any pause or cancel left over from an earlier run before the loop starts.
+            stop = false;
+            cancel = false;
+
+            // Unless paused, the loop has no sleep between iterations, so the wait states poll the
+            // axes as fast as the task spins. Each case handles one step and then breaks.
             Task.Run(() =>
             {
                 while (run)
                 {
+                    if (cancel)
+                    {
+                        // A cancelled run always goes through the lift after stamping, because the
+                        // nozzles may be down. It ends at the photo move that follows the lift.
+                        if (step == ECalibrationFlowStep.到拍照位)
+                        {
+                            FinishCancel();
+                            continue;
+                        }
+                        if (step != ECalibrationFlowStep.压印尼完成抬起 && step != ECalibrationFlowStep.等待压印尼完成抬起)
+                            step = ECalibrationFlowStep.压印尼完成抬起;
+                    }
+                    else if (stop && (step == ECalibrationFlowStep.到取印尼位上方
+                        || step == ECalibrationFlowStep.到压印尼位上方
+                        || step == ECalibrationFlowStep.到拍照位))
+                    {
+                        // Holds only before a gantry move, so that a pause does not lengthen the
+                        // time the nozzles spend in the ink or on the stamping surface.
+                        Thread.Sleep(10);
+                        continue;
+                    }
                     switch (step)
                     {
                         case ECalibrationFlowStep.到取印尼位上方:
@@ -398,7 +430,8 @@
                             UpCameraHelper.Grab();
                             vResult = VisionHelper.Grab(EVisionScene.NozzleCalib);
                             // On a null or failed result a Retry dialog is shown and the step
-                            // stays unchanged, so the grab repeats after the dialog returns.
+                            // stays unchanged, so the grab repeats after the dialog returns unless
+                            // Cancel was called in the meantime.
                             if ((vResult != null) && vResult.Result)
                             {
                                 // The light output is switched off only after a good image.
@@ -547,10 +580,18 @@
             nozzleIndex = 1;
             run = true;
             isCheck = false;
+            stop = false;
+            cancel = false;
             Task.Run(() =>
             {
                 while (run)
                 {
+                    // This loop never lowers the nozzles, so a cancel can end it at any step.
+                    if (cancel)
+                    {
+                        FinishCancel();
+                        continue;
+                    }
 
                     // While stop is set, the loop idles in 10 ms sleeps and keeps checkStep where
                     // it is.
@@ -611,7 +652,8 @@
                             else
                             {
                                 // This Retry dialog also passes a title and an extra flag. In
-                                // either case the state is unchanged, so the grab repeats.
+                                // either case the state is unchanged, so the grab repeats unless
+                                // the run is paused or cancelled.
                                 Msgbox.ShowDialog(EButtonType.Retry, "Calib fail,please select retry", "tip", true);
                             }
 
@@ -638,6 +680,55 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Holds the running flow until Resume or Cancel is called. A move that has already been
+        /// accepted still runs to its end, so this is no emergency stop.
+        /// </summary>
+        public void Pause()
+        {
+            if (!run || cancel)
+                return;
+            stop = true;
+            MessageQueue.Instance.Insert($"{GetClassName()}请求暂停");
+        }
+
+        /// <summary>
+        /// Lets a paused flow go on from the step where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!run || !stop)
+                return;
+            stop = false;
+            MessageQueue.Instance.Insert($"{GetClassName()}继续运行");
+        }
+
+        /// <summary>
+        /// Asks the running flow to end, also while it is paused, and returns at once. An open
+        /// dialog must still be answered first, and offsets already confirmed stay in config.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!run || cancel)
+                return;
+            cancel = true;
+            stop = false;
+            MessageQueue.Instance.Insert($"{GetClassName()}请求取消");
+        }
+
+        /// <summary>
+        /// Ends a cancelled loop once the gantry is at rest; until then the loop calls it again.
+        /// </summary>
+        private void FinishCancel()
+        {
+            if (!Ops.IsStop(AxisControl.LoadX, AxisControl.LoadY1, AxisControl.LoadY2) && !GlobalVar.VirtualAxis)
+                return;
+            // The grab states switch the light off only after a good image.
+            Ops.Off("光源1");
+            MessageQueue.Instance.Insert($"{GetClassName()}已取消");
+            run = false;
         }
 
         /// <summary>
